The state machine's per-frame Update does nothing, so states can only react when they start or finish. Any state that needs to poll input, count down a timer or watch a condition has to be driven from outside. States should be able to do per-tick work that runs whenever the machine is updated, while states that don't need it stay unaffected.

Today a `State` has two hooks, `OnStart` and `OnFinish`, reached through the internal `Start` and `Finish` methods that `StateMachine` calls during `Start`, `SetTrigger` and `Destroy`. `StateMachine.Update` is public, so the owner probably calls it every frame, but its body is empty. The tick is received and then dropped. The only way a state can act over time is for its owner to find out which state is active and call into it directly. That defeats the point of the machine, and `GetActiveStateInfo` only returns a type name, so it is not even practical.

The fix follows the pattern the file already uses. `State` gets an internal `Update` that calls a new `protected virtual void OnUpdate()` with an empty default body. `StateMachine.Update` then forwards to the active state through the null-conditional call that `Start` and `Destroy` already use. I could have made `OnUpdate` abstract or added an interface such as `IRequireParameter` that states opt into. An abstract method would break every existing state, including `HintContentState`, which overrides only `OnStart` and `OnFinish`, and `UnlockState`, which overrides only `OnStart`. A marker interface would need a type test on every tick, and the hook would work differently from its two siblings. A virtual no-op keeps the existing states compiling and behaving the same. Keeping the trampoline `internal` means only code in the machine's own assembly can drive it, just as with `Start` and `Finish`.

I am not adding a delta-time parameter. `Update` takes none today, and its callers pass nothing. Inventing a time source here would change a public signature the rest of the program probably relies on. A state that needs time can read it from whatever clock the game already uses.

There are three edge cases. Before `Start` and after `Destroy`, `_activeState` is null, so `Update` must stay a no-op, and the `?.` gives that. If `Start` finds no transitions, `First()` probably returns null, and again nothing runs. A state may call `SetTrigger` from inside `OnUpdate`. `SetTrigger` finishes that state and makes the next one active, starts it, and returns into the rest of the old state's `OnUpdate`. That matches what the existing comment allows for `OnStart`. The next `Update` then ticks only the new state, and the same frame never ticks two states. I will document this on `Update` so it is clear that each call ticks the state that is active at that moment, exactly once.

As an example, take a machine whose first state overrides `OnUpdate` to increment a counter. After `Start()` and three calls to `Update()`, the counter is 0 today and 3 after the change. If `SetTrigger` moves the machine to a second state between the second and third calls, the first state's counter ends at 2 and the second state's at 1. A test should cover that case. It should also check that `Update()` before `Start()` or after `Destroy()` throws nothing and ticks nothing, and that a state without an override behaves exactly as before.

@@ -33,11 +33,23 @@
             this.OnFinish();
         }
 
+        internal void Update()
+        {
+            this.OnUpdate();
+        }
+
         protected virtual void OnStart()
         {
         }
 
         protected virtual void OnFinish()
+        {
+        }
+
+        /// <summary>
+        /// Called once for every StateMachine.Update while this state is active.
+        /// </summary>
+        protected virtual void OnUpdate()
         {
         }
     }
@@ -96,8 +108,13 @@
             next.Start();
         }
 
+        /// <summary>
+        /// Ticks the active state once. Does nothing before Start or after Destroy. A trigger set
+        /// from OnUpdate takes effect at once; the new state is ticked from the next Update on.
+        /// </summary>
         public void Update()
         {
+            this._activeState?.Update();
         }
 
         public void Destroy()
